Resolving a UI mode by name is slower than it needs to be. Every call to eRsUIModeSelect.GetEnumByName asks the runtime for fresh arrays of all eRsUIMode names and values and scans them. Each eRsUIModeSelect goes through reflection-based parsing on its first read, and the value constructor formats the enum through reflection too. The window manager resolves these names whenever it looks up per-mode sub states, so the cost repeats on a common UI path. Name lookups should be cheap and allocation-free. Results, fallbacks and logged errors must stay exactly as they are.

The eRsUIModeSelect wrapper stores a UI mode as its enum name and turns it back into an eRsUIMode in three ways. The value constructor fills enumName with createValue.ToString(). The Get property runs Enum.Parse on enumName the first time it is read. The static GetEnumByName calls Enum.GetNames and Enum.GetValues, walks the names with an ordinal == comparison, and returns the value at the matching index or the supplied default.

Every one of these goes to the runtime's reflection helpers. GetEnumByName is the worst: each call allocates a string array and an Array of boxed values, and Array.GetValue boxes again on the match. Its signature takes a name and a fallback, which suggests it is used wherever a UI mode arrives as text. The window manager passes GetCustomSubStateByCurrentUIMode results into Show and Toggle, so mode-related work probably runs every time a window opens or toggles. Enum.Parse and Enum.ToString are cheaper than that, but they still work through reflection and are hit once per select instance and once per construction.

The set of eRsUIMode members cannot change while the program runs, so the reflection work only needs to happen once. I want one name-to-value dictionary for the type, built in a static constructor of eRsUIModeSelect. The CLR runs a static constructor exactly once and makes it thread-safe, so there is no lazy flag and no lock. The dictionary uses StringComparer.Ordinal, which is the comparison the current loop does with ==. Exact, case-sensitive matching stays as it is.

GetEnumByName then becomes one TryGetValue. There is one detail. Today a null findName never equals any name, so the loop falls through and returns defaultValue. Dictionary.TryGetValue throws on a null key, so I check for null first and return defaultValue in that case. Any other unknown string also misses the dictionary and returns defaultValue. Enum names are unique, so "first match wins" in the old loop and the single dictionary entry give the same result.

Get needs more care, because Enum.Parse accepts more than exact member names. It trims surrounding whitespace, accepts numeric strings such as "7" and gives back (eRsUIMode)7, and it accepts comma-separated lists for any enum, not only flag enums. It throws on null, and the catch turns that throw into a logged error. If I replaced Enum.Parse with a plain dictionary lookup, every one of those cases would silently change. So the dictionary becomes a fast path only. An exact name resolves without reflection. Anything else, including null, goes to the old try/catch around Enum.Parse, so it is accepted, rejected and logged exactly as before. The existing comment about init being set before parsing stays true, because init is still set first and the slow path still logs at most once.

Take two examples. An enumName equal to an existing member name returns that member today through Enum.Parse, and afterwards it returns the same member straight from the dictionary. An enumName of "7" is not a member name, so it misses the dictionary, falls through to Enum.Parse, and still yields (eRsUIMode)7. An enumName of null misses the guarded fast path, reaches Enum.Parse, throws, and logs "{0} enum parsing error!!! findName={1}" just as now.

The constructor calls ToString, and for this I keep two parallel arrays, one of the enum values and one of the strings those values format to. I fill the string array by calling value.ToString() on each value while the static constructor runs. Because of that, the string stored for a value is exactly what ToString would have produced for it. If two members share a numeric value, both slots hold the same string, so it does not matter which one the scan meets first. A new private helper, ModeToString, walks the value array with the enum == operator, which does not box, and returns the stored string. A value that is not defined, or a combination of flags, is not in the array and falls back to value.ToString(), so its formatting is unchanged. A linear scan is fine here. The enum is small, and a Dictionary keyed on the enum type would probably box through the default comparer on the Unity runtime. That would undo some of the gain.

I considered two other ways. One is to set init to true in the value constructor, so that Get never parses a name it was just given. That looks attractive but it is wrong for Unity. A field initializer like new eRsUIModeSelect(someMode) runs first, and then the serializer overwrites enumName with the saved data. init is protected and Unity does not serialize it, so it would stay true and Get would return the constructor's value instead of the saved one. Leaving init alone avoids that. The other is to store the resolved value next to the name. That changes what gets serialized, and saved scenes and prefabs depend on that format, so I rule it out.

The MakeInst, Show and Toggle paths of RsUIWindowData stay as they are. MakeInst's string replacements run only when a window is first created, and Show and Toggle do nothing expensive once the instance exists. The mode lookups are where repeated reflection happens.

The new code needs System.Collections.Generic for the dictionary. System is already imported, and it covers StringComparer and Array. The static fields are private static readonly, so they add nothing to the serialized layout. Unity ignores static fields, and the [System.Serializable] formatters skip them as well.

Adding a static constructor means the type is no longer marked beforefieldinit. The tables are built the first time anything touches eRsUIModeSelect, instead of possibly earlier. The cost is two small arrays and one dictionary sized to the member count, paid once.

The comment inside GetEnumByName explains the shared ordering of GetNames and GetValues. That reasoning now belongs to the static constructor, which is where it pairs names with values. I move it there, and the comment in GetEnumByName keeps only what is still true: matching is exact and case sensitive, and an unknown or null name returns defaultValue instead of throwing. I add a short comment in Get explaining why non-member strings still go through Enum.Parse. Without it, the fallback looks redundant and someone might remove it.

A test should pin down these cases. For every member, GetEnumByName(name, x) returns that member. A wrong-case name, an empty string and null return the default. For every member, new eRsUIModeSelect(m).enumName equals m.ToString(), and this holds for an undefined cast value as well. For Get: a select whose enumName is a member name returns it, one whose enumName is a numeric string returns the cast value, and one with an unknown name logs once and keeps returning the constructor's value or the enum's zero value on later reads.

None of the public names change. The window manager keeps calling the same members with the same arguments, and every path returns what it returned before, with less allocation.

@@ -7,6 +7,7 @@
  * first read, while GetEnumByName does a one-off lookup with a fallback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -161,9 +162,35 @@
 
     protected bool init;
 
+    // Lookup tables for eRsUIMode, built once. Enum.Parse, Enum.GetNames, Enum.GetValues and
+    // ToString go through reflection and allocate on every call, while the members never change.
+    static readonly eRsUIMode[] s_ModeValues;
+    static readonly string[] s_ModeValueStrings;
+    static readonly Dictionary<string, eRsUIMode> s_NameToMode;
+
+    static eRsUIModeSelect()
+    {
+        // GetNames and GetValues list members in the same order, so index i pairs a name with its
+        // value.
+        string[] names = Enum.GetNames(typeof(eRsUIMode));
+        Array values = Enum.GetValues(typeof(eRsUIMode));
+
+        s_ModeValues = new eRsUIMode[values.Length];
+        s_ModeValueStrings = new string[values.Length];
+        s_NameToMode = new Dictionary<string, eRsUIMode>(names.Length, StringComparer.Ordinal);
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            eRsUIMode value = (eRsUIMode)values.GetValue(i);
+            s_ModeValues[i] = value;
+            s_ModeValueStrings[i] = value.ToString();
+            s_NameToMode[names[i]] = value;
+        }
+    }
+
     public eRsUIModeSelect(eRsUIMode createValue)
     {
-        enumName = createValue.ToString();
+        enumName = ModeToString(createValue);
         enumValue = createValue;
     }
     
@@ -181,13 +208,24 @@
             if (init == false)
             {
                 init = true;
-                try
-                {
-                    enumValue = ((eRsUIMode)Enum.Parse(typeof(eRsUIMode), enumName));
-                }
-                catch
-                {
-                    RsDebug.LogError("{0} enum parsing error!!! findName={1}", typeof(eRsUIMode), enumName);
+                eRsUIMode found;
+                if (enumName != null && s_NameToMode.TryGetValue(enumName, out found))
+                {
+                    enumValue = found;
+                }
+                else
+                {
+                    // Anything that is not an exact member name (numbers, comma lists, padded
+                    // names, null) still goes through Enum.Parse, so it is accepted or rejected
+                    // and logged exactly as before.
+                    try
+                    {
+                        enumValue = ((eRsUIMode)Enum.Parse(typeof(eRsUIMode), enumName));
+                    }
+                    catch
+                    {
+                        RsDebug.LogError("{0} enum parsing error!!! findName={1}", typeof(eRsUIMode), enumName);
+                    }
                 }
             }
             return enumValue;
@@ -197,18 +235,23 @@
 
     public static eRsUIMode GetEnumByName(string findName, eRsUIMode defaultValue)
     {
-        // GetNames and GetValues list members in the same order, so index i pairs a name with its
-        // value. Matching is exact and case sensitive, and an unknown name returns defaultValue
+        // Matching is exact and case sensitive, and an unknown or null name returns defaultValue
         // instead of throwing.
-        string[] names = Enum.GetNames(typeof(eRsUIMode));
-        Array values = Enum.GetValues(typeof(eRsUIMode));
-
-        for (int i = 0; i < names.Length; i++)
-        {
-            if (names[i] == findName)
-                return (eRsUIMode)values.GetValue(i);
-        }
+        eRsUIMode found;
+        if (findName != null && s_NameToMode.TryGetValue(findName, out found))
+            return found;
 
         return defaultValue;
     }
+
+    static string ModeToString(eRsUIMode value)
+    {
+        for (int i = 0; i < s_ModeValues.Length; i++)
+        {
+            if (s_ModeValues[i] == value)
+                return s_ModeValueStrings[i];
+        }
+        // Undefined or combined values keep the runtime's own formatting.
+        return value.ToString();
+    }
 }
